NetworkConnection can only open a share under its UNC path. Code that needs a drive letter, such as a tool that refuses UNC paths, has to map one itself and clean it up.

Let callers optionally supply a drive letter with either form of credentials. The share should be mapped to it even if already reachable, the letter in use should be readable from the connection, and disposing should remove that mapping only. An unusable letter, a non-UNC path or a mapping Windows refuses must fail clearly. Callers giving no letter must see no change.

The class takes a network name and credentials, and makes the share reachable for as long as the instance lives. The resource it passes to Windows gets a scope, a type, a display type and a remote name, and nothing there sets a local name. So the connection has no device attached, and a caller who needs a path like Z:\ has to do the mapping elsewhere, with its own cleanup.

Setting the local name alone is not enough, because three other decisions in this code assume that only the UNC path matters. They are the test for whether a new connection is needed, the handling of result 1219, and the name handed to WNetCancelConnection2 on dispose. Each is reasonable for a connection without a letter and wrong for one with a letter, so I have to treat them together.

The first is the reachability test. Today _newConnectionRequired is the negation of Directory.Exists(networkName), and SetupConnection returns early when it is false. Take \\server01\backup, already reachable from the current session: Directory.Exists gives true, _newConnectionRequired becomes false, and no connection call is made. That suits a caller who only wants the UNC path, but someone asking for Z: would get no drive at all. With a letter given, _newConnectionRequired has to be true whatever the share's current state, so the letter check goes first in that expression.

With the new lines, the same share and the letter "z:\" go like this: the letter is normalised to "Z:", _localDrive holds "Z:", _newConnectionRequired is true without probing the directory, and the resource carries "Z:" as its local name next to the remote name. If Windows answers 0, the instance records that the drive is mapped and LocalDrive returns "Z:". With no letter, _localDrive stays null, the directory probe runs as it does now and the local name is null, which is what an unset string field already holds.

The second decision is result 1219. The switch treats it like success, with the comment that the share is already connected. For a plain connection I leave that alone, since callers may rely on it. In Windows terms, though, this code means that a connection to the same server exists under different credentials and the new request was turned down. When a letter was requested, that means the drive does not exist. Returning quietly would leave the caller to hit a confusing path error later, so in that case I throw the same Win32Exception the default branch throws.

The third is the cleanup, and it is the one that could do harm. Dispose(bool) cancels by _networkName whenever _isNetworkDrive and _newConnectionRequired are both true. Those two flags are set before the connection attempt, so they say that a connection was wanted, not that it was made. Cancelling by the remote name also leaves a lettered mapping in place, because a redirected device has to be cancelled by its local name. So the lettered case needs its own cancel with _localDrive.

It also needs a record of success. Suppose Z: already belongs to the user and the mapping attempt is refused because the letter is taken. The constructor throws, but the object has been allocated, and Dispose(bool) is probably reached from a finalizer as well. If cleanup relied on the intent flags, it would then forcibly remove the user's own Z:. That is why _driveMapped is set only on result 0, and why the lettered branch in Dispose returns without touching anything when it is false.

I clear _driveMapped just before cancelling, too. Once the letter is free, something else may take it, and a second Dispose call must not remove that later mapping. The branch without a letter keeps its current condition and its current cancel call, so a plain connection is released exactly as it is now.

For the public shape I considered an optional parameter on the existing constructors. That would compile for existing sources, but it would change the signature that already built assemblies bind to, and this is a library used by other projects. Separate overloads avoid that. The existing constructors keep their signatures and chain to the new ones with null for the letter, so the trailing backslash trimming and the choice of credentials stay in one place. The backup job processor and the file system browser both pass four strings, and they still bind to the four-string constructor.

A null or empty letter means no mapping. That matches how this constructor already treats an empty user name, and it lets a caller pass an unset configuration value straight through. Anything else has to come down to a single letter from A to Z. I accept "Z", "z:" and "Z:\" because people write drives in all of these ways, and I normalise them to the upper-case letter and colon form that Windows expects. Something like "ZZ" or "1:" raises an ArgumentException that names localDrive.

The path needs a check as well. For D:\data without a letter, the current code sees a local drive and returns without connecting, which is harmless. With the letter "Z" the same input can never give the caller a Z: drive, so returning quietly would be misleading. The new lines throw an ArgumentException naming networkName when a letter is given and the path does not start with two backslashes. A path on an already mapped drive is rejected the same way, since it is not a share name either. This check runs before _isNetworkDrive is worked out, so such a failure leaves nothing for cleanup to undo.

Callers have to know which letter is active, for instance when they pass the connection object on to code that builds paths. A read-only LocalDrive property covers that. It returns the normalised letter only while the mapping is held, and null for a connection without a letter or after disposal. Tying it to _driveMapped means it cannot advertise a drive that has already been released. I leave out automatic selection of a free letter, because it invites races with other programs and nothing here needs it yet.

Tests split in two. The argument rules can be checked without a share: "ZZ" with a UNC path and "Z" with D:\data both throw ArgumentException, each with the right parameter name, and D:\data with a null letter still constructs and reports a null LocalDrive. The rest needs a Windows machine with a reachable share: map it to a free letter while the UNC path is already accessible, check that the drive exists and that LocalDrive reads "Z:" when given "z", then dispose and check that the drive is gone.

The most valuable integration case is the occupied letter. With Z: already mapped to one share, constructing a connection that asks for Z: on another should throw a Win32Exception, and after forcing finalizers to run the first mapping should still be there. A second case worth pinning is a conflict of credentials on the same server, which has to throw when a letter is requested and stay silent when none is. Together these cover the places where the lettered path deliberately departs from the plain one.

@@ -16,6 +16,8 @@
         private string _networkName;
         private bool _isNetworkDrive;
         private bool _newConnectionRequired;
+        private string _localDrive;
+        private bool _driveMapped;
 
         public enum ResourceScope
         {
@@ -81,6 +83,24 @@
         /// <param name="domain">Domain of the user.</param>
         public NetworkConnection(string networkName,
                                  string userName, string password, string domain)
+            : this(networkName, userName, password, domain, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new connection with windows file shares that require credentials, not AD!!!
+        /// The share is mapped to a drive letter until the instance is disposed.
+        /// </summary>
+        /// <param name="networkName">The remote resource and location.  This is
+        /// usually in the format of \\ServerName\ShareName</param>
+        /// <param name="userName">User name used to authenticate the mapping of the remote network drive.</param>
+        /// <param name="password">Password of the user.</param>
+        /// <param name="domain">Domain of the user.</param>
+        /// <param name="localDrive">Drive letter to map the share to, for example "Z:".
+        /// Null or empty connects without a drive letter.</param>
+        public NetworkConnection(string networkName,
+                                 string userName, string password, string domain,
+                                 string localDrive)
         {
             if (networkName.EndsWith("\\"))
             {
@@ -93,12 +113,35 @@
                 remoteCredentials = new NetworkCredential(userName, password, domain);
             }
 
-            SetupConnection(networkName, remoteCredentials);
+            SetupConnection(networkName, remoteCredentials, localDrive);
         }
 
         public NetworkConnection(string networkName, NetworkCredential credentials)
-        {
-            SetupConnection(networkName, credentials);
+            : this(networkName, credentials, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new connection and maps the share to a drive letter until the
+        /// instance is disposed.
+        /// </summary>
+        /// <param name="networkName">The remote resource and location.  This is
+        /// usually in the format of \\ServerName\ShareName</param>
+        /// <param name="credentials">Credentials used to connect to the share.</param>
+        /// <param name="localDrive">Drive letter to map the share to, for example "Z:".
+        /// Null or empty connects without a drive letter.</param>
+        public NetworkConnection(string networkName, NetworkCredential credentials, string localDrive)
+        {
+            SetupConnection(networkName, credentials, localDrive);
+        }
+
+        /// <summary>
+        /// The drive this connection is currently mapped to, in the form "Z:".
+        /// Null if no drive letter was requested or the connection is disposed.
+        /// </summary>
+        public string LocalDrive
+        {
+            get { return _driveMapped ? _localDrive : null; }
         }
 
         /// <summary>
@@ -119,12 +162,38 @@
             return (drive.DriveType == DriveType.Network);
         }
 
-        private void SetupConnection(string networkName, NetworkCredential credentials)
+        /// <summary>
+        /// Brings "z", "Z:" or "Z:\" into the form "Z:".
+        /// </summary>
+        private static string NormalizeDrive(string localDrive)
+        {
+            string letter = localDrive.TrimEnd('\\').ToUpperInvariant();
+            if (letter.EndsWith(":"))
+            {
+                letter = letter.Substring(0, letter.Length - 1);
+            }
+
+            if (letter.Length != 1 || letter[0] < 'A' || letter[0] > 'Z')
+                throw new ArgumentException("The local drive must be a single letter from A to Z.", "localDrive");
+
+            return letter + ":";
+        }
+
+        private void SetupConnection(string networkName, NetworkCredential credentials, string localDrive)
         {
             _networkName = networkName;
 
+            if (!string.IsNullOrEmpty(localDrive))
+            {
+                if (!networkName.StartsWith("\\\\"))
+                    throw new ArgumentException("Only a UNC path can be mapped to a drive letter.", "networkName");
+
+                _localDrive = NormalizeDrive(localDrive);
+            }
+
             _isNetworkDrive = IsNetwork(networkName);
-            _newConnectionRequired = !Directory.Exists(networkName);
+            //A requested drive has to be mapped even if the share is already accessible
+            _newConnectionRequired = _localDrive != null || !Directory.Exists(networkName);
 
             if (! _isNetworkDrive || ! _newConnectionRequired)
                 return;
@@ -133,6 +202,7 @@
             oNr.Scope = ResourceScope.GlobalNetwork;
             oNr.ResourceType = ResourceType.Disk;
             oNr.DisplayType = ResourceDisplaytype.Share;
+            oNr.LocalName = _localDrive;
             oNr.RemoteName = networkName;
 
             bool useDefault = string.IsNullOrEmpty(credentials.UserName);
@@ -150,8 +220,15 @@
             switch(iResult)
             {
                 case 0: //Successfully connected
+                    _driveMapped = _localDrive != null;
+                    return;
+
                 case 1219: //Already connected
-                    return;
+                    if (_localDrive == null)
+                        return;
+
+                    //Connected with other credentials, so the drive was not mapped
+                    throw new Win32Exception(iResult);
 
                 default:
                     throw new Win32Exception(iResult);
@@ -166,6 +243,17 @@
 
         protected virtual void Dispose(bool disposing)
         {
+            if (_localDrive != null)
+            {
+                //Only release a drive mapped here, the letter may belong to someone else
+                if (_driveMapped)
+                {
+                    _driveMapped = false;
+                    WNetCancelConnection2(_localDrive, 0, true);
+                }
+                return;
+            }
+
             if (_isNetworkDrive && _newConnectionRequired)
             {
                 WNetCancelConnection2(_networkName, 0, true);
